When several gameState updates reach the client in the same frame, each one is acted on separately. A "Result" followed by "Start" raises both a game over and a reset, so the finished hand can land on a table already cleared for the next deal. "CountDown" followed by "Start" resets the seats twice, and the waiting panel can flip on and off. Updates handled together should settle to the newest state, raise at most one reset and one game over, and raise no game over when a newer deal came after the result. A single update must behave as it does today.

The system takes a batch of room variable entities and walks through them with ForEach. The gameState case does everything on the spot: it sets isDeclaring, replaces the game state, switches the waiting-for-player panel, and creates a reset entity for "Start" or "CountDown" or a game over entity for "Result". Each variable is treated as if it were the only one in the batch.

That holds while one gameState arrives per frame. After a stall or a return from the background, the client probably gets several at once, and then the per-variable treatment goes wrong. The events are entities that live for one frame, so everything raised in one batch is seen in the same frame, and no component on those entities says which came first.

Take a batch of "Result" then "Start". Today the first variable creates an entity with isGameOver and the second creates one with isResetGame. Both exist together, and which takes effect last depends on the order of the systems that consume them, not on the order the server sent them. If the reset is handled first, the end of the old hand is applied to a table prepared for the new one. With the new code the states are gathered as "Result" at index 0 and "Start" at index 1. The last deal is at 1, the last result at 0, and since 0 is not greater than 1 only the reset is created.

Now take "CountDown" then "Start". Today that makes two reset entities for what is one new deal. Under the new code the last deal is found at index 1, one reset entity is created, and LastIndexOf gives -1 for "Result", so there is no game over. The game state ends as "Start" in both versions.

The opposite order, "Start" then "Result", deserves care. It would be simple to keep only the latest event, but then the seats would never be reset for a hand that did begin, and the result would sit on top of the hand before it. So a deal always raises its reset, and a result is dropped only when a newer deal follows it. Here the deal is at 0 and the result at 1, so both entities are created, as today.

The same reasoning rules out looking only at the final state. With "Start" followed by "Declaring" the final state calls for no event, yet the reset is still needed. I therefore use the last state for what is displayed, meaning the flag, the component and the panel, and the whole run of states for the events. The panel also stops flipping: "Stop" then "Start" calls SetActive with true and then false today, and only with false afterwards.

Another option is to remember the previous state between batches and ignore repeats. I decide against it. A remembered value could outlive the room it came from, and a "Start" sent again in a later frame may well be meant to reset the table. Keeping the gathered states in a local list inside Execute means nothing carries over, not even when a batch is cut short by an exception. A later "Start" in its own batch still raises a reset.

All of this relies on knowing which update is newer. The collector gathers entities into a set, and I don't want to depend on how a set happens to enumerate. Entitas gives each entity a creationIndex that grows with every entity the context creates, so sorting the batch by it restores the order in which the variables were made. That assumes each server update becomes a new entity rather than a changed one, which fits with every variable entity being flagged isDestroy after handling, but it should be checked where they are created. The sort also makes the newest value win for the other variables, such as "time".

One consequence is that the game state is now written after the other variables of its batch instead of in between them. Reactive systems that run later should see the same final components, since they don't execute in the middle of this one. If reading a later variable such as "time" throws, though, an earlier gameState from that batch is no longer applied, whereas today it would be. I accept that, because such a batch is already left half processed today.

A null state needs no special care. If GetStringValue returns null, it goes into the list like any other value, the count is above zero, and null is passed on to ReplaceGameState as it is now. A batch without any gameState leaves the list empty, so the flag, the component and the panel are left alone. The constructor keeps its signature, so RummySystems adds the system exactly as before.

Tests should pin the single-state cases first: "Start" and "CountDown" give one reset, "Result" gives one game over, and "Declaring" sets the flag with no event. Then come the batches: "Result", "Start" gives only a reset; "Start", "Result" gives one of each; "CountDown", "Start" gives one reset; "Start", "Declaring" gives a reset with isDeclaring true. "Result", "Start", "Result" is worth adding, since the second result is newer than the deal and must still raise a game over.

@@ -1,8 +1,10 @@
 /*
  * Copies each RoomVariable entity onto the single room entity, choosing the component by the
  * variable's name, then flags the variable entity for destruction. A gameState change also sets
- * the Declaring flag and toggles the waiting-for-player panel. It can also create a one-frame
- * event entity. Such entities are created already flagged isDestroy, so the event systems that
+ * the Declaring flag and toggles the waiting-for-player panel. It can also create one-frame event
+ * entities. The gameState variables of one batch are taken together, so only the newest is shown
+ * and each kind of event is created at most once. Event entities are created already flagged
+ * isDestroy, so the event systems that
  * RummySystems runs before DestroySystem see them for exactly one frame.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Copies the server's room variables onto the room entity. A new deal ("Start", "CountDown")
-    /// resets the seats and a "Result" ends the hand.
+    /// resets the seats and a "Result" ends the hand, unless a newer deal arrives along with it.
     /// </summary>
     public class RoomVariableSystem : ReactiveSystem<RummyEntity>
     {
@@ -27,6 +29,10 @@
         protected override void Execute(List<RummyEntity> entities)
         {
             RummyEntity roomEntity = _contexts.rummy.roomEntity;
+            // Every gameState of this batch, oldest first.
+            var states = new List<string>();
+            // The collector gathers a set, so restore the order in which the variables were created.
+            entities.Sort((a, b) => a.creationIndex.CompareTo(b.creationIndex));
             entities.ForEach(entity =>
             {
                 var roomVariable = entity.roomVariable.value;
@@ -35,25 +41,8 @@
                 switch (roomVariable?.Name)
                 {
                     case "gameState":
-                        string state = roomVariable.GetStringValue();
-                        // True only for "Declaring", so any other state clears the flag.
-                        roomEntity.isDeclaring = state == "Declaring";
-                        roomEntity.ReplaceGameState(state);
-                        // The panel is shown only in the "Stop" state and hidden in every other
-                        // state.
-                        _contexts.rummy.refs.Value.waitingForPlayerPanel.SetActive(state == "Stop");
-                        if (state == "Start" || state == "CountDown")
-                        {
-                            RummyEntity reset = _contexts.rummy.CreateEntity();
-                            reset.isResetGame = true;
-                            reset.isDestroy = true;
-                        }
-                        else if (state == "Result")
-                        {
-                            RummyEntity gameOver = _contexts.rummy.CreateEntity();
-                            gameOver.isGameOver = true;
-                            gameOver.isDestroy = true;
-                        }
+                        // Only gathered here. The batch as a whole decides the state and events.
+                        states.Add(roomVariable.GetStringValue());
                         break;
                     case "time":
                         roomEntity.ReplaceTime(roomVariable.GetIntValue());
@@ -83,6 +72,11 @@
                 // Runs after the switch for every entity, including null and unhandled variables.
                 entity.isDestroy = true;
             });
+
+            if (states.Count > 0)
+            {
+                ApplyGameStates(roomEntity, states);
+            }
         }
 
         protected override bool Filter(RummyEntity entity)
@@ -94,5 +88,36 @@
         {
             return context.CreateCollector(RummyMatcher.RoomVariable);
         }
+
+        /// <summary>
+        /// Shows the last of the given states, which are ordered oldest first, and creates the event
+        /// entities that the whole run of states calls for.
+        /// </summary>
+        private void ApplyGameStates(RummyEntity roomEntity, List<string> states)
+        {
+            string state = states[states.Count - 1];
+            // True only for "Declaring", so any other state clears the flag.
+            roomEntity.isDeclaring = state == "Declaring";
+            roomEntity.ReplaceGameState(state);
+            // The panel is shown only in the "Stop" state and hidden in every other state.
+            _contexts.rummy.refs.Value.waitingForPlayerPanel.SetActive(state == "Stop");
+
+            int lastDeal = states.FindLastIndex(name => name == "Start" || name == "CountDown");
+            if (lastDeal >= 0)
+            {
+                RummyEntity reset = _contexts.rummy.CreateEntity();
+                reset.isResetGame = true;
+                reset.isDestroy = true;
+            }
+
+            // A result older than the latest deal belongs to a hand that the reset clears away.
+            // Without a deal lastDeal is -1, so any result counts.
+            if (states.LastIndexOf("Result") > lastDeal)
+            {
+                RummyEntity gameOver = _contexts.rummy.CreateEntity();
+                gameOver.isGameOver = true;
+                gameOver.isDestroy = true;
+            }
+        }
     }
 }
